When automatic logon is on, closing the main window only hides it, and in hidden start-up mode the window is hidden from the start. After that, nothing on screen leads back to the window, and there is no clean way to end the program. Closing the window with the title-bar close box also skips saving the settings and quits even when automatic logon is on. The program should show an icon in the notification area while it runs, with a way to reopen the window and a way to exit. Both the close box and the Close button should save the settings and respect the automatic-logon setting.

The form already supports running in the background. In hide mode the constructor hides the window with a native ShowWindowAsync call. The Close button stores the settings and calls Hide() when the automatic-logon checkbox is ticked. In both cases the window disappears with no taskbar button, and nothing else in the form offers a way to reach it again. The finder thread keeps working, which is intended. What is missing is any way for the user to get back to the window.

Here is a concrete case under the present lines. The program starts in hide mode and the stored automatic-logon flag is false. The constructor hides the window natively. The finder thread waits on a resume event that nothing will set. The user cannot open the window to tick the checkbox, and cannot close the program except by killing the process. Another case: the user ticks the checkbox and presses Close. Settings are stored and the window hides. To add a credential later, they again have no entry point.

There is a second hole on the closing side. ButtonClose_Click is the only path that stores the settings. The title-bar close box raises the form's normal close sequence, and the form has no FormClosing handling at all. So pressing the close box with automatic logon ticked closes the main form, and Application.Run returns. The process ends, probably without anything else storing the settings, and the background logon stops even though the user asked for it. The same action with the checkbox ticked behaves differently depending on which of the two close controls is used.

I want one purpose served throughout: the form should be a proper background application. That means a notification icon that is always present while the program runs. Double-clicking it or choosing "Open" from its menu brings the window back. An "Exit" item stores the settings and ends the program. Closing the window by either control should go through one path.

For the icon I use NotifyIcon with a ContextMenuStrip, both from System.Windows.Forms, which the file already imports. I create them inside InitializeComponent with the designer's usual pattern. The file declares an IContainer components field and disposes it in Dispose, but InitializeComponent never creates it. I create the container there and pass it to the icon and the menu. That way Dispose releases them and takes the icon out of the notification area when the form goes away. The Dispose comment gets a short mention of that. The icon image and tooltip come from the form's own Icon and Text, assigned in the constructor right after InitializeComponent. This reuses the form's resources and avoids new resource strings. The tooltip text is well under the length NotifyIcon accepts. The menu item captions stay as designer texts, like the copyright link whose designer text the Load handler never replaces. So a missing resource key cannot blank them.

For closing, I considered adding a separate store-and-hide call to a new FormClosing handler and leaving ButtonClose_Click as it is. That would duplicate the logic and keep two slightly different exits. Instead, the Close button simply calls Close(). Form.Close raises FormClosing with CloseReason.UserClosing, the same reason the title bar produces. The store-then-hide-or-quit logic moves into that handler. When the checkbox is ticked, the handler cancels the close and hides the window. When it is not, the handler lets the close proceed. Closing the main form ends Application.Run, which has the same end effect as the Application.Exit the button calls today: the process exits, and the finder thread is a background thread. If Store throws, the handler cancels the close and shows the same "Error while closing main form." box. The window stays open, as the current doc comment promises.

The handler only acts on CloseReason.UserClosing. Application.Exit raises FormClosing with ApplicationExitCall. The tray "Exit" item stores the settings before calling Application.Exit, so acting on that reason would store twice and could even cancel the exit by hiding. Windows shutdown and similar reasons are left alone on purpose. A message box during shutdown would be worse than today's behaviour, and those paths do not store now either.

Restoring the window needs care because of the native hide in hide mode. ShowWindowAsync with SW_HIDE works below WinForms. Whether the form's Visible state follows it depends on message handling I would rather not rely on. If WinForms still thinks the form is visible, Show() alone may do nothing. So the restore helper calls Show(), then ShowWindowAsync with a new SW_SHOW constant of 5, then Activate(). Each call is harmless when the window is already in the state it asks for. The native show mirrors the native hide the constructor uses, so both hide paths are undone. The helper uses the file's pattern of a try block with an error box. For the caption in new message boxes I use the form's Text instead of repeating a literal.

When the Close button or the close box hides the window, the user may not know where it went. So the first hide in a session shows a balloon tip on the icon, saying automatic logon keeps running and double-clicking the icon reopens the window. A boolean field next to the thread field makes sure this happens only once. The constructor's hide-mode path does not show the balloon. A silent start is the point of that mode.

With the new lines, the first example now goes like this. Hide mode with the flag false starts hidden, but the icon appears. A double-click shows the window, the user ticks the checkbox, and CheckedChanged sets the resume event as before. For the second example, with the checkbox ticked, pressing the close box stores the settings, cancels the close, hides the window and shows the balloon once. Pressing Close later does the same without a balloon. Choosing "Exit" stores the settings, hides the icon so no stale icon lingers, and calls Application.Exit. The FormClosing that follows has reason ApplicationExitCall and passes through.

Some things stay as they are. The constructor's thread start, handle registration and checkbox initialisation are unchanged. So is the marshalling in OnBadPasswordEvent, which still relies on the handle created in the constructor. The bad-password dialog still takes the main form as owner whether it is hidden or not. The Enter key still triggers the Close button through AcceptButton, so it now takes the unified path too. The file header comment describes closing. I extend it to mention the icon and that both close controls behave the same.

A test should check several things. With the checkbox ticked, both the Close button and the close box leave the form hidden and the process alive, and Store runs exactly once each time. With it unticked, both end the program after storing. A Store failure keeps the window open with the error box. The tray "Exit" stores once and is not intercepted by the closing handler. Restoring after a hide-mode start makes the window visible and active. The balloon appears on the first hide only.

@@ -5,7 +5,9 @@
  * MainThread runs on a background thread started by the constructor. The constructor also
  * registers the window handle and the form instance with the global objects, so the static
  * bad-password handlers can reach the form from another thread and marshal onto it with Invoke.
- * Closing stores the settings, then either hides the window or exits the application.
+ * An icon in the notification area stays available while the program runs, so a hidden window
+ * can be opened again or the program ended from its menu. Closing, by the Close button or the
+ * title bar, stores the settings, then either hides the window or exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
 			//	initialize UI
 			InitializeComponent();
+
+			//	show icon in notification area, so a hidden window can be reached again
+			m_wndTrayIcon.Icon = Icon;
+			m_wndTrayIcon.Text = Text;
+			m_wndTrayIcon.Visible = true;
 
 			//	reload logon list
 			ReloadList();
@@ -135,21 +142,42 @@
         }
 		/// <summary>
 		/// Settings are stored before hiding or exiting; if Store throws, the window stays open and
-		/// only the error box appears.
+		/// only the error box appears. The Close button and the title bar's close box both come
+		/// here, so neither can end the program without storing the settings.
 		/// </summary>
-		private void ButtonClose_Click( object sender, EventArgs e )
+		private void AutoLogon_FormClosing( object sender, FormClosingEventArgs e )
 		{
+			// Application.Exit and Windows shutdown close the form for other reasons; the tray
+			// Exit item has already stored the settings before it calls Application.Exit.
+			if( e.CloseReason != CloseReason.UserClosing ) return;
+
 			try
 			{
 				//	we have to store settings in settings manager
 				CGlobalObjects.Instance.Settings().Store();
 
 				// With automatic logon on, the form is only hidden, so the process and the finder
-				// thread keep running.
-				if( m_wndCheckBoxAutoLogon.Checked ) Hide();
-				else Application.Exit();
+				// thread keep running and the notification icon leads back to the window. Otherwise
+				// the main form closes, which ends Application.Run and so the program.
+				if( m_wndCheckBoxAutoLogon.Checked )
+				{
+					e.Cancel = true;
+					HideToTray();
+				}
 			}
-			catch( Exception ){ MessageBox.Show( "Error while closing main form." , "CalneLia AutoLogon",			MessageBoxButtons.OK , MessageBoxIcon.Error ); }
+			catch( Exception )
+			{
+				e.Cancel = true;
+				MessageBox.Show( "Error while closing main form." , "CalneLia AutoLogon",			MessageBoxButtons.OK , MessageBoxIcon.Error );
+			}
+		}
+		/// <summary>
+		/// Form.Close raises FormClosing with CloseReason.UserClosing, so the button takes the same
+		/// path as the title bar's close box.
+		/// </summary>
+		private void ButtonClose_Click( object sender, EventArgs e )
+		{
+			Close();
 		}
 
         void UpdateThreadState()
@@ -304,6 +332,11 @@
         /// </summary>
         protected CFinderThread m_oFinder = new CFinderThread();
         private Thread m_oMainThread;
+        /// <summary>
+        /// Set once the balloon on the notification icon has explained where the hidden window
+        /// went, so it is shown only on the first hide of a session.
+        /// </summary>
+        private bool m_bTrayTipShown = false;
         protected ResourceManager m_resMng;
 
         private void ButtonOptions_Click( object sender, EventArgs e )
@@ -357,6 +390,60 @@
                 Process.Start( m_resMng.GetString( "IDS_AUTOLOGON_LINK" ) );
             }
             catch( Exception ){ MessageBox.Show( "Error while openning website hyperlink." , "CalneLia AutoLogon",			MessageBoxButtons.OK , MessageBoxIcon.Error ); }
+        }
+        /// <summary>
+        /// Hides the window while the program keeps running; the first time in a session a balloon
+        /// on the notification icon tells the user where the window went.
+        /// </summary>
+        private void HideToTray()
+        {
+            Hide();
+
+            if( !m_bTrayTipShown )
+            {
+                m_wndTrayIcon.ShowBalloonTip( 3000, Text, "Automatic logon keeps running. Double-click this icon to open the window again.", ToolTipIcon.Info );
+                m_bTrayTipShown = true;
+            }
+        }
+        /// <summary>
+        /// Brings the window back from the notification area, whether Hide or the native hide of
+        /// hide mode took it away.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            try
+            {
+            Show();
+            // The constructor hides the window natively in hide mode, which Show may not undo on
+            // its own, so the native show follows.
+            ShowWindowAsync( Handle, SW_SHOW );
+            Activate();
+            }
+            catch( Exception ){ MessageBox.Show( "Error in function 'ShowMainWindow'." , Text,			MessageBoxButtons.OK , MessageBoxIcon.Error ); }
+        }
+
+        private void TrayIcon_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            if( e.Button == MouseButtons.Left ) ShowMainWindow();
+        }
+
+        private void TrayItemOpen_Click( object sender, EventArgs e )
+        {
+            ShowMainWindow();
+        }
+
+        private void TrayItemExit_Click( object sender, EventArgs e )
+        {
+            try
+            {
+            //	we have to store settings in settings manager
+            CGlobalObjects.Instance.Settings().Store();
+
+            // The icon is removed before the exit, so none lingers in the notification area.
+            m_wndTrayIcon.Visible = false;
+            Application.Exit();
+            }
+            catch( Exception ){ MessageBox.Show( "Error while exiting application." , Text,			MessageBoxButtons.OK , MessageBoxIcon.Error ); }
         }
         #region ui members
 		/// <summary>
@@ -364,13 +451,18 @@
 		/// mode.
 		/// </summary>
 		private const int SW_HIDE = 0;
+		/// <summary>
+		/// Value of the Win32 show command that shows a window, used to undo the native hide when
+		/// the window is opened from the notification icon.
+		/// </summary>
+		private const int SW_SHOW = 5;
 		[DllImport( "User32.dll" )]
 		private static extern bool ShowWindowAsync( IntPtr hWnd, int cmdShow );
 
         /// <param name="disposing"></param>
         protected override void Dispose( bool disposing ) {
-            // Frees the designer component container when present, then lets the base Form release
-            // its controls and handle.
+            // Frees the designer component container, which also removes the notification icon
+            // and its menu, then lets the base Form release its controls and handle.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -391,6 +483,10 @@
         private LinkLabel m_wndLinkPF;
         private LinkLabel m_wndLinkFreeware;
         private LinkLabel m_wndLinkC2;
+        private NotifyIcon m_wndTrayIcon;
+        private ContextMenuStrip m_wndTrayMenu;
+        private ToolStripMenuItem m_wndTrayItemOpen;
+        private ToolStripMenuItem m_wndTrayItemExit;
         private LinkLabel m_wndLinkAutoLogon;        
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -398,6 +494,7 @@
         /// </summary>
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager( typeof( CDlgAutoLogon ) );
             this.m_wndCheckBoxAutoLogon = new System.Windows.Forms.CheckBox();
             this.m_wndListLogon = new System.Windows.Forms.ListView();
@@ -414,7 +511,12 @@
             this.m_wndLinkFreeware = new System.Windows.Forms.LinkLabel();
             this.m_wndLinkC2 = new System.Windows.Forms.LinkLabel();
             this.m_wndLinkAutoLogon = new System.Windows.Forms.LinkLabel();
+            this.m_wndTrayIcon = new System.Windows.Forms.NotifyIcon( this.components );
+            this.m_wndTrayMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.m_wndTrayItemOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_wndTrayItemExit = new System.Windows.Forms.ToolStripMenuItem();
             this.m_wndPanel1.SuspendLayout();
+            this.m_wndTrayMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_wndPictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -568,6 +670,34 @@
             this.m_wndLinkAutoLogon.TabStop = true;
             this.m_wndLinkAutoLogon.Text = "linkLabel1";
             this.m_wndLinkAutoLogon.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.LinkAutoLogon_LinkClicked );
+            // 
+            // trayIcon
+            // 
+            this.m_wndTrayIcon.ContextMenuStrip = this.m_wndTrayMenu;
+            this.m_wndTrayIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.TrayIcon_MouseDoubleClick );
+            // 
+            // trayMenu
+            // 
+            this.m_wndTrayMenu.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+            this.m_wndTrayItemOpen,
+            this.m_wndTrayItemExit} );
+            this.m_wndTrayMenu.Name = "trayMenu";
+            this.m_wndTrayMenu.Size = new System.Drawing.Size( 104, 48 );
+            // 
+            // trayItemOpen
+            // 
+            this.m_wndTrayItemOpen.Font = new System.Drawing.Font( this.m_wndTrayMenu.Font, System.Drawing.FontStyle.Bold );
+            this.m_wndTrayItemOpen.Name = "trayItemOpen";
+            this.m_wndTrayItemOpen.Size = new System.Drawing.Size( 103, 22 );
+            this.m_wndTrayItemOpen.Text = "&Open";
+            this.m_wndTrayItemOpen.Click += new System.EventHandler( this.TrayItemOpen_Click );
+            // 
+            // trayItemExit
+            // 
+            this.m_wndTrayItemExit.Name = "trayItemExit";
+            this.m_wndTrayItemExit.Size = new System.Drawing.Size( 103, 22 );
+            this.m_wndTrayItemExit.Text = "E&xit";
+            this.m_wndTrayItemExit.Click += new System.EventHandler( this.TrayItemExit_Click );
             // 
             // AutoLogon
             // 
@@ -593,6 +723,8 @@
             this.Name = "AutoLogon";
             this.Text = "CalneLia AutoLogon";
             this.Load += new System.EventHandler( this.AutoLogon_Load );
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.AutoLogon_FormClosing );
+            this.m_wndTrayMenu.ResumeLayout( false );
             this.m_wndPanel1.ResumeLayout( false );
             ( (System.ComponentModel.ISupportInitialize)( this.m_wndPictureBox1 ) ).EndInit();
             this.ResumeLayout( false );
